Firmware versions in a release category are listed in descending name order, but the names are compared as plain text. As soon as a number gains a digit the order breaks: a folder called 1.9 is listed above 1.10, so the newest release is not at the top and someone can easily pick an older one. Versions should be listed with the highest version number first, whatever the width of the numbers in the folder names. Which folders appear must not change, only their order, and names that differ only in leading zeros should still come out in a fixed order.

The listing ends with a sort that calls CompareTo on the two Name strings with the operands swapped, which gives a descending order. That is a text comparison: it meets the first differing character and decides there. A run of digits has no meaning as a number to it, so the order is right only while every number in the same position has the same width. The comment above the sort admits as much when it says names need fixed-width numbers. That is a demand on whoever names the release folders, and nothing in this code enforces it.

Take folders 1.9 and 1.10. Today the comparison gets past "1." and then sets '9' against '1', so 1.9 counts as the greater and is listed first. In a list meant to run from newest to oldest, that puts the older release on top. The comment also muddles the point: it calls the order ordinal, though string.CompareTo follows the current culture, and it says "10" sorts before "9", which is the ascending result and not what this descending list shows.

I want the comparison to treat digit runs as numbers and leave the rest as text. Splitting each name on a captured run of digits does this neatly, because Regex.Split then returns text and digits in strict alternation: even positions are text, possibly empty, and odd positions are digits. Two names can therefore be compared position by position without ever setting a number against a word, which keeps the comparison consistent enough for List.Sort to rely on.

With that, 1.9 splits into "", "1", ".", "9", "" and 1.10 into "", "1", ".", "10", "". The first three positions match. At the fourth, "10" has more significant digits than "9", so 1.10 is greater, and with the operands still swapped in the sort it is listed first. For 1.2 against 1.2.1 the numbers agree, then an empty text meets ".", so the shorter name is the lower one and 1.2.1 stays above it, as it does now.

Parsing the whole name with System.Version would be shorter, but folder names are free text and may carry prefixes or suffixes that it rejects, and I would then need a second ordering for the rejects. Sorting by a folder date is another option, since the top-up step already ranks old folders by creation time. However, a copied folder can get a new date, and the list is ordered by name today, so I keep the name as the key. I also avoid parsing digit runs to int: a long date or build stamp could overflow. Trimming leading zeros, comparing lengths and then comparing the digits ordinally handles any length.

Leading zeros need a rule. R007 and R7 are equal at every position once the zeros are trimmed, and returning zero would leave their order to an unstable sort. Falling back to the full names settles it, and R7 is listed before R007 just as it is at present. If one name simply has more parts, as with A and A0, the longer one is the greater. I match only 0 to 9, since the trimming and the ordinal comparison assume those characters.

One visible consequence goes beyond plain version numbers. A name that mixes digits and letters as a code is now read by its digit run, so 10 ranks above 1A, where text order puts 1A higher. For release folders I think that is the right reading, but it is a change in order. Names that share the same text and the same digit widths keep the order they have. The sort runs after the list has been topped up, so the set of versions returned is untouched.

A test should build temporary release folders and check the names that come back, in order: 1.10 above 1.9, 1.2.1 above 1.2, R7 above R007 whichever is created first, and a pair with digit runs too long for an int. A fixed-width set such as 01, 02 and 10 is worth including to pin the order that must not move. Whatever displays the list probably takes it as given, so it should still be checked whether any caller sorts again or preselects the first entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixnedex.Utils.Interfaces;
 
 namespace SharedControls.FirmwareUpgrade
@@ -66,6 +67,10 @@
         /// </summary>
         class IxnedexFirmwareFileCategory : IFirmwareFileCategory
         {
+            // The capture group makes Split keep the digits, so the parts of a name always
+            // alternate: text at even indexes (possibly empty), digits at odd indexes.
+            static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
             /// <summary>
             /// Gets the name of this category
             /// </summary>
@@ -104,6 +109,48 @@
             }
 
             /// <summary>
+            /// Compares two version names, treating each run of digits as a number, so "1.9" is
+            /// lower than "1.10".
+            /// </summary>
+            /// <param name="left">The first version name</param>
+            /// <param name="right">The second version name</param>
+            /// <returns>Negative, zero or positive, as for string.CompareTo</returns>
+            static int CompareVersionNames(string left, string right)
+            {
+                var leftParts = DigitRuns.Split(left);
+                var rightParts = DigitRuns.Split(right);
+
+                for (int i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+                {
+                    int result;
+                    if (i % 2 == 1)
+                    {
+                        // Without leading zeros, the longer run of digits is the larger number.
+                        var leftDigits = leftParts[i].TrimStart('0');
+                        var rightDigits = rightParts[i].TrimStart('0');
+                        result = leftDigits.Length.CompareTo(rightDigits.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(leftDigits, rightDigits);
+                        }
+                    }
+                    else
+                    {
+                        result = leftParts[i].CompareTo(rightParts[i]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Names that differ only in leading zeros are ordered by their full text.
+                int lengthResult = leftParts.Length.CompareTo(rightParts.Length);
+                return lengthResult != 0 ? lengthResult : left.CompareTo(right);
+            }
+
+            /// <summary>
             /// Gets all applicable firmware versions in this category.
             /// </summary>
             /// <returns>An enumerable of firmware versions in the category</returns>
@@ -160,9 +207,9 @@
                     listToReturn.Add(ignoredList[ignoredList.Count - 1]);
                     ignoredList.RemoveAt(ignoredList.Count - 1);
                 }
-                // This sorts by name in descending ordinal order, so "10" sorts before "9" and
-                // version names need fixed-width numbers to order correctly.
-                listToReturn.Sort((v1, v2) => v2.Name.CompareTo(v1.Name));
+                // This sorts by name in descending order with digits compared as numbers, so
+                // "1.10" is listed above "1.9".
+                listToReturn.Sort((v1, v2) => CompareVersionNames(v2.Name, v1.Name));
 
                 return listToReturn;
             }
